Every time a group member is written as XML, its membership details come along. IsMember, JoinDate and IsPin can be held back through flags on the value, but JoinedBy is always passed on for writing. A caller that only wants to refer to a member, as in a request that names whom to add or remove, has no way to send just the Group or User.

Offer a way to write the same element with only those two children. If the member has neither, it should fail with an argument error before any output. The existing full form must stay exactly as it is.

Today ZT is the only way to turn a YLP into XML here, and it treats every write as a complete description of the member. It opens the element when ElementName is set, writes Group and User when they are present, goes through the three flagged values, and then hands JoinedBy to ValueWriter.D with no condition at all. That suits a full record. It does not suit a caller that only needs to say which member it means.

The flags look like a way out at first. With C, W and B all false, IsMember, JoinDate and IsPin are skipped. JoinedBy has no such flag, so value.T still goes to ValueWriter.D. What that call does with an unset value is decided elsewhere, and I don't want the shape of a reference to depend on it. Clearing flags would also mean changing or copying the caller's value just to influence its output, which is a poor way to ask for a shorter element.

I considered guarding JoinedBy when T is unset. That changes what existing callers of the full form may get, and it still would not help someone holding a fully populated member who wants to send only its identity. What differs is the caller's intent, not the data, so the choice belongs in the call. I also don't want it as a setting on the writer object. The nested Group and User writers are fetched through YT on each call, and AHD instances are probably obtained and shared the same way, so a switch left on by one caller could leak into another caller's output.

So I add a public method, WriteIdentity, next to ZT, and let both go through one private method, WriteMember, which takes a boolean saying whether the membership part is wanted. ZT passes true and WriteIdentity passes false. The wrapper handling and the Group and User code then exist once, and the two forms cannot drift apart. I prefer a separate name to another ZT overload with a bare boolean, because a call site reading WriteIdentity explains itself, and it cannot be confused with anything the base class may declare under ZT.

The four membership values move into a private WriteMembership, keeping their order, names, namespace and STY.Z argument. The closing of the element has to come after them in the full form, so WriteMember calls WriteMembership when asked and only then writes the end element. The condition on ElementName is the same at both ends, so start and end stay paired in either form. With a null ElementName, WriteIdentity puts Group and User straight into the element the caller already has open, just as ZT does.

One case needs a decision: a value where both Z and D are null. In the full form this is tolerated today, and I leave it alone. In the identity form it would give an empty element that refers to nobody, which is certainly a mistake by the caller. I throw an ArgumentException naming the value parameter, and I check before the start element is written so the XmlWriter is not left with a half-open element. That needs using System. If both Z and D are set, both are written, Group first, because this writer has no basis for choosing between them.

Take a writer whose ElementName is Member and a value with D set, Z null, C true, W false and B false. At present ZT opens Member, writes User, writes IsMember, passes T on as JoinedBy and closes Member. Under the new lines ZT makes the same calls in the same order. WriteIdentity with the same value opens Member, writes User and closes Member, even though C is true. Now take a value with Z and D null and all three flags false. ZT opens Member, makes the JoinedBy call and closes it, before and after the change. WriteIdentity throws and the writer receives nothing.

Some comments have to follow. The remark that JoinedBy reaches ValueWriter.D on every call would no longer hold for the class as a whole, so it is narrowed to the membership part. The remark on Group and User should say that they belong to both forms, and the header should mention the second entry point.

Tests should pin the full output of ZT for a populated member, so the split is shown to be neutral. For WriteIdentity they should cover a group only, a user only, and a member with every flag true, checking that none of the four detail elements appears. Two more are worth having: a null ElementName inside an element opened by the test, and the value without Group or User, which must throw and leave the output empty.

@@ -2,8 +2,10 @@
  * Writes a YLP value as XML, wrapped in an element named ElementName when that name is set. The
  * children come in a fixed order: an optional Group, an optional User, the flag-gated IsMember,
  * JoinDate and IsPin, then JoinedBy. YT supplies the instance for a given element name and
- * namespace, and ZT writes the element.
+ * namespace, and ZT writes the element. WriteIdentity writes the same element with only Group
+ * and User in it, for callers that refer to a member without stating its membership details.
  */
+using System;
 using System.Xml;
 using E = Rebex.Exchange;
 
@@ -34,7 +36,29 @@
           return instance;
       }
 
+      /// <summary>
+      /// Writes the whole member: Group and User, then the membership details.
+      /// </summary>
       override public void ZT(XmlWriter writer, YLP value)
+      {
+          WriteMember(writer, value, true);
+      }
+
+      /// <summary>
+      /// Writes only the children that say who the member is, Group and User, and leaves out
+      /// IsMember, JoinDate, IsPin and JoinedBy. A value with neither Group nor User is refused
+      /// before anything reaches the writer.
+      /// </summary>
+      public void WriteIdentity(XmlWriter writer, YLP value)
+      {
+          if (value.Z==null && value.D==null)
+          {
+              throw new ArgumentException("The member has neither a group nor a user.", "value");
+          }
+          WriteMember(writer, value, false);
+      }
+
+      private void WriteMember(XmlWriter writer, YLP value, bool withMembership)
       {
           // With a null ElementName no wrapper is written, so the children go straight into the
           // element the caller already has open.
@@ -42,7 +66,8 @@
           {
               writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
           }
-          // Group and User are written only when present. Each call fetches its writer again
+          // Group and User belong to both forms of the element.
+          // They are written only when present. Each call fetches its writer again
           // through YT and stores it in a field.
           if (value.Z!=null)
           {
@@ -54,6 +79,21 @@
               this.userWriter=THD.YT("User", "http://schemas.microsoft.com/exchange/services/2006/types");
               this.userWriter.ZT(writer, value.D);
           }
+          if (withMembership)
+          {
+              WriteMembership(writer, value);
+          }
+          if (ElementName != null)
+          {
+              writer.WriteEndElement();
+          }
+      }
+
+      /// <summary>
+      /// Writes the membership details, which follow Group and User in the full form only.
+      /// </summary>
+      private void WriteMembership(XmlWriter writer, YLP value)
+      {
           // Each flag decides whether its value is written. C gates IsMember (J), W gates JoinDate
           // (I) and B gates IsPin (L).
           if (value.C)
@@ -68,12 +108,8 @@
           {
               ValueWriter.D(writer, value.L, "IsPin", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
           }
-          // JoinedBy has no guard and reaches ValueWriter.D on every call.
+          // JoinedBy has no guard and reaches ValueWriter.D whenever the details are written.
           ValueWriter.D(writer, value.T, "JoinedBy", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
-          if (ElementName != null)
-          {
-              writer.WriteEndElement();
-          }
       }
    }
 }
